When the server answers with status 500, the client pulls the error text out of the body with two nearly identical blocks that keep reusing the same pattern, match and text variables, and it closes the reader by hand. That is hard to follow, and the rule for reading a tag has to be kept right in two spots. Please tidy how this error body is read and taken apart, so that the rule stands once and the reader is released even if reading fails. The exception type and the message text must stay exactly as they are.

Inside the branch for InternalServerError, the present code opens a StreamReader on the response stream, reads everything into received, closes the reader, and then looks for two tags. For each tag it assigns pattern, runs a fully qualified Regex.Match, tests Success and appends the first group plus a dot to text. The second round repeats the first word for word, except that it names the other tag and overwrites pattern and match instead of declaring them. The result feeds the check on text and the message that follows.

The awkwardness comes from that reuse. To know what match means at any point, I have to track which assignment came last, and the rule "content, then a dot, or nothing" is written out twice. If someone adjusts one copy and forgets the other, the two halves of the message drift apart without any compiler complaint. The hand-written Close has a smaller weakness of its own: if ReadToEnd throws because the connection breaks halfway, Close is never reached.

I want the two patterns to be named, fixed values on the class and the rule to live in one small private method that takes a pattern and the body. The branch then says what it does in a single line: the text tag followed by the variables tag. A using block takes over from Close, which is the usual way to tie a reader to its scope, and received is declared just before it so that it is still available afterwards.

Another option is to pass the tag name as a string and assemble the pattern inside the helper. It is slightly shorter, but it hides the expression behind concatenation, and only two tags exist. Ready-made Regex instances keep each expression readable in full, exactly as it reads today, and they are safe to share between client objects. Parsing the body with an XML reader is also tempting, but that would give different results for tags split over lines and would fail on a body that is not well formed, so it is not a mere tidy-up.

The expressions themselves have to stay untouched, including the leading .* that looks redundant. Because it is greedy, a line holding <text>A</text><text>B</text> yields "B." now, and it yields "B." through the helper as well. Dropping the prefix would turn that into "A.". I therefore put this in the comment beside the patterns, together with the existing remark that a tag pair must sit on one line, since that is where a reader would be tempted to simplify.

For an ordinary case, take a body with <text>Invalid</text> on one line and <variables>x</variables> on the next. Today text starts empty, becomes "Invalid." and then "Invalid.x.", and the exception reads "Internal Server Error returned by SMSC: Invalid.x.". With the helper, the two calls return "Invalid." and "x.", and joining them gives the same string. An empty pair such as <text></text> matches with an empty group and gives "." both ways. If neither tag is found, both calls return an empty string, so the IsNullOrEmpty check sees the same value as before.

Outside this branch little has to change. The helper and the patterns are private and static, so the class offers callers nothing new, and the code that creates the client with new SendSmsAuth() keeps compiling as it is. One import for the regular expression namespace keeps the field and helper declarations short. The only difference at run time is that the reader is now released when reading throws; the exception from ReadToEnd still travels up as it does now.

A test should pin the message rather than the structure. A local listener that answers 500 with chosen bodies would do: both tags, only one of them, an empty pair, two text pairs on one line, and a pair broken across lines, which must count as absent. The order matters too, so a body with the variables tag first should still produce the text part first. These cases should hold equally before and after the change, which is the point of it.

@@ -3,12 +3,18 @@
  * first request, and it turns HTTP 500 answers from the SMSC into exceptions that carry the error
  * text.
  */
+using System.Text.RegularExpressions;
 using Ozeki.SendSmsService;
 
 namespace Ozeki {
 
     public class SendSmsAuth : SendSmsService.SendSmsService {
         public OzC_SMSSunrise Host;
+
+        // The dot does not cross line breaks, so each tag pair must sit on one line. The leading .*
+        // is greedy, so when a line holds several pairs of the same tag the last one is taken.
+        private static readonly Regex TextTag = new Regex(".*<text>(.*?)</text>");
+        private static readonly Regex VariablesTag = new Regex(".*<variables>(.*?)</variables>");
 
         protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
             System.Net.WebRequest request = base.GetWebRequest(uri);
@@ -35,26 +41,14 @@
             System.Net.HttpWebResponse resp = response as System.Net.HttpWebResponse;
             if (resp != null) {
                 if (resp.StatusCode == System.Net.HttpStatusCode.InternalServerError) {
-                    var reader = new System.IO.StreamReader(resp.GetResponseStream());
-                    string received = reader.ReadToEnd();
-                    reader.Close();
-
-                    // The dot does not cross line breaks, so each tag pair must sit on one line. A
-                    // body with <text>Invalid</text> and <variables>x</variables> yields
-                    // "Invalid.x.".
-                    var pattern = ".*<text>(.*?)</text>";
-                    string text = string.Empty;
-
-                    var match = System.Text.RegularExpressions.Regex.Match(received, pattern);
-                    if (match.Success) {
-                        text = text + match.Groups[1].ToString() + ".";
+                    string received;
+                    using (var reader = new System.IO.StreamReader(resp.GetResponseStream())) {
+                        received = reader.ReadToEnd();
                     }
 
-                    pattern = ".*<variables>(.*?)</variables>";
-                    match = System.Text.RegularExpressions.Regex.Match(received, pattern);
-                    if (match.Success) {
-                        text = text + match.Groups[1].ToString() + ".";
-                    }
+                    // A body with <text>Invalid</text> and <variables>x</variables> yields
+                    // "Invalid.x.".
+                    string text = ReadTag(TextTag, received) + ReadTag(VariablesTag, received);
 
                     if (!string.IsNullOrEmpty(text)) {
                         throw new System.Exception("Internal Server Error returned by SMSC: " + text);
@@ -67,5 +61,12 @@
             }
             return response;
         }
+
+        // Returns the content of the tag with a dot after it, or an empty string when the body does
+        // not contain the tag pair. An empty pair still gives the dot.
+        private static string ReadTag(Regex tag, string body) {
+            Match match = tag.Match(body);
+            return match.Success ? match.Groups[1].Value + "." : string.Empty;
+        }
     }
 }
